The hidden addition component says nothing when a sum does not fit. Two integers whose total is too big silently come back as a floating-point number, finite numbers, points, vectors or complex numbers can add up to infinity, and colour channels can total more than 255. Someone with an older definition only sees a strange result further down. The component should tell the user on its own balloon how many sums were affected: a remark for integers and for red, green or blue totals, a warning for infinite results. The computed results must stay exactly as they are.

Addition here has three ways of leaving the range of its type, and none of them is visible to the person using the component. IntInt forms the sum in a long and, when it lies above int.MaxValue or below int.MinValue, returns a double instead of an int. NumNum and the point, vector and complex hooks simply return A + B, whatever comes out. ColCol adds the byte channels as ints and hands the totals on without remark.

Each of these is a defensible result, so I don't want to change any of them. The component is hidden and only lives on in saved definitions, and those definitions may rely on getting a double for a large integer sum or on whatever colour the channel totals produce. What is missing is the explanation. A list that suddenly mixes integers and floating-point numbers, or a point with an infinite coordinate, is hard to trace back to the addition that caused it.

Take 2147483647 + 1 in IntInt. Today the long holds 2147483648, the range check succeeds, and a double of that value is returned with no message. Afterwards the same double is returned, but the pair is counted and the component shows a remark saying that one integer sum was outside the integer range and was returned as a floating-point number. For 3 + 4 the range check fails, so nothing is counted and the int 7 comes back as before.

For NumNum, 1e308 + 1e308 is a good example: the true total of 2e308 is above the largest double, so the result is positive infinity. It is returned silently now. With the change it is still infinity, accompanied by a warning. I use a warning here and remarks elsewhere because an infinite value is almost never usable further on, whereas the promoted integer still holds the right total.

The overflow test has to separate an overflow from an infinity that was already there. If A is infinite on arrival, infinity is the correct sum and this component has lost nothing. So the test asks for an infinite total from two operands that are both not infinite. A NaN operand gives a NaN total, which is not infinite, and positive infinity plus negative infinity is NaN as well, so neither case is counted.

Points and vectors need the same question asked of X, Y and Z, and complex numbers need it for the real and imaginary parts. I count such a pair once even if several coordinates overflow, because the user thinks in sums and not in coordinates. The four point and vector hooks can share one check on two Vector3d values; a Point3d converts to a Vector3d with the same coordinates. The actual addition still uses the original operands and operators, so PtPt and VecPt keep returning what they return now.

Colours need a decision about alpha. Two fully opaque colours have alpha 255 each, so their alpha total is always 510. If alpha counted, nearly every ordinary colour addition would raise a remark and people would learn to ignore it. I therefore look only at red, green and blue. A red of 200 plus a red of 100 gives 300 and is counted; 200 plus 55 gives exactly 255 and is not, because 255 is still a legal channel value.

The colour remark must not promise what happens to the excess. ColCol passes the raw totals to ColourUtil.ColourFromARGB, and how that method treats 300 is its own business. The text therefore only states that a channel total was above 255, which is true whatever the helper does. The arguments to that call stay the same.

The obvious alternative is to raise a message straight from each hook. With long lists that could mean a message for every pair, and even if identical texts are collapsed, the user wouldn't learn whether one value or a thousand were affected. Counting during the solution and reporting once at the end gives at most three messages, each with a useful number in it. Clamping or throwing would be worse still, since either would alter the output of old definitions.

Grasshopper offers BeforeSolveInstance and AfterSolveInstance around the whole run, and these suit the counting well. The counts are set to zero in the first and reported in the second. Without the reset, a recompute with corrected inputs would still complain about the previous run. Both overrides call the base implementation first, because AbstractGenericOperator might do work of its own there; whether it does is worth checking, but the call is right either way.

The counts live in plain instance fields, one for each kind of event. They are not written to the document, so a saved definition is stored as before. This assumes that the pairs of one component are added one after another, which is probably the case since the hooks are ordinary instance methods called for each pair. Increments from several threads could otherwise lose a count, though never a result.

One visible consequence needs accepting: an old definition that opens quietly today may show a warning on this component if it produces infinity from finite inputs. That is the purpose, and it appears only where a value really has been lost. The description at the top of the file should mention the reporting, since it lists what the component does and would otherwise leave out a part that users can see.

A test should pin the boundaries as well as the messages. int.MaxValue + 0 stays an int with no remark, int.MaxValue + 1 and int.MinValue - 1, written as an addition of -1, are counted. An infinite operand gives no warning, while 1e308 + 1e308 does. Two opaque blacks give no remark in spite of their alpha total. A point pair that overflows in all three coordinates counts as one. Finally, a second solution with harmless inputs should report nothing.

@@ -2,6 +2,8 @@
  * Implements addition as a hidden component on AbstractGenericOperator: it registers inputs A and
  * B and overrides the hooks for integers, numbers, points, vectors, complex numbers and colours,
  * while pairs it leaves alone, such as a point with a number, keep the base error.
+ * Sums that leave the range of their type are counted and reported once per solution; the
+ * results themselves are not altered by that.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,12 @@
 {
     public class Operator_Addition_OBSOLETE : AbstractGenericOperator
     {
+        // Sums of the current solution that left the range of their type. BeforeSolveInstance
+        // resets these counts and AfterSolveInstance reports them.
+        private int promotedIntegers;
+        private int overflowedSums;
+        private int exceededColours;
+
         /// <summary>
         /// Passes the name "Addition" and the abbreviation "A+B" to the base, which files the
         /// component under Maths/Operators.
@@ -62,6 +70,65 @@
             pManager.AddGenericParameter("B", "B", "Second item for addition", GH_ParamAccess.item);
         }
 
+        #region Range Reporting
+
+        /// <summary>
+        /// The counts start again with each solution, so corrected inputs clear the messages.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            promotedIntegers = 0;
+            overflowedSums = 0;
+            exceededColours = 0;
+        }
+
+        /// <summary>
+        /// Reports each kind of range problem once, with the number of sums it affected.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            if (promotedIntegers > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} integer sum(s) were outside the integer range and were returned as floating-point numbers.", promotedIntegers));
+            }
+            if (overflowedSums > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} sum(s) went beyond the range of a number and hold an infinite value.", overflowedSums));
+            }
+            if (exceededColours > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} colour sum(s) had a red, green or blue total above 255.", exceededColours));
+            }
+        }
+
+        /// <summary>
+        /// True only if the addition itself produced the infinity; an operand that is already
+        /// infinite is not an overflow.
+        /// </summary>
+        private static bool SumOverflows(double A, double B)
+        {
+            return double.IsInfinity(A + B) && !double.IsInfinity(A) && !double.IsInfinity(B);
+        }
+
+        /// <summary>
+        /// Counts a pair of points or vectors once, however many coordinates overflow.
+        /// </summary>
+        private void CountOverflow(Vector3d A, Vector3d B)
+        {
+            if (SumOverflows(A.X, B.X) || SumOverflows(A.Y, B.Y) || SumOverflows(A.Z, B.Z))
+            {
+                overflowedSums++;
+            }
+        }
+        #endregion
+
         #region Solving of Abstract Methods
 
         /// <summary>
@@ -75,6 +142,7 @@
             I = System.Convert.ToInt64(A) + System.Convert.ToInt64(B);
             if (I > int.MaxValue || I < int.MinValue)
             {
+                promotedIntegers++;
                 return System.Convert.ToDouble(I);
             }
             else
@@ -85,11 +153,16 @@
 
         protected override System.Object NumNum(double A, double B)
         {
+            if (SumOverflows(A, B))
+            {
+                overflowedSums++;
+            }
             return A + B;
         }
 
         protected override System.Object PtPt(Point3d A, Point3d B)
         {
+            CountOverflow(new Vector3d(A), new Vector3d(B));
             // In RhinoCommon, Point3d plus Point3d adds coordinate by coordinate and returns a
             // Point3d.
             return A + B;
@@ -97,22 +170,29 @@
 
         protected override System.Object VecVec(Vector3d A, Vector3d B)
         {
+            CountOverflow(A, B);
             return A + B;
         }
 
         protected override System.Object PtVec(Point3d A, Vector3d B)
         {
+            CountOverflow(new Vector3d(A), B);
             return A + B;
         }
 
         protected override System.Object VecPt(Vector3d A, Point3d B)
         {
+            CountOverflow(A, new Vector3d(B));
             // RhinoCommon's vector-plus-point operator returns a Point3d.
             return A + B;
         }
 
         protected override System.Object CpxCpx(Grasshopper.Kernel.Types.Complex A, Grasshopper.Kernel.Types.Complex B)
         {
+            if (SumOverflows(A.Real, B.Real) || SumOverflows(A.Imaginary, B.Imaginary))
+            {
+                overflowedSums++;
+            }
             return A + B;
         }
 
@@ -127,6 +207,12 @@
             int outg = A.G + B.G;
             int outb = A.B + B.B;
 
+            // Alpha is left out: two opaque colours always total 510 there.
+            if (outr > 255 || outg > 255 || outb > 255)
+            {
+                exceededColours++;
+            }
+
             return ColourUtil.ColourFromARGB(outa, outr, outg, outb);
         }
         #endregion
